When a menu file fails to load or save, or a menu bar or quad menu context cannot be registered, the menu manager only answers false. A menu or quad menu lookup by title that finds nothing only answers null. Plugin authors cannot tell a mistyped path from a rejected file, a clashing context id from another refusal, or a wrong title from the wrong kind of menu. Offer an opt-in way to make these six calls that writes the relevant facts to the standard .NET trace output on failure. Existing calls, their results and existing implementations must stay as they are.

The members concerned all report failure in the thinnest possible way. LoadMenuFile and SaveMenuFile return a bool, and so do RegisterMenuBarContext and RegisterQuadMenuContext. FindMenu and FindQuadMenu return null when the title is not registered. None of them has an out parameter or a message, and their comments describe only success, failure or a miss. Somebody who gets false back has to guess.

What makes this worth fixing is that the manager can already answer the obvious follow-up questions. It knows the last menu file loaded or saved, it can look up a context by id, it can count its contexts, and it can search both kinds of menu by title. The facts that separate the common causes are one or two calls away, but every caller would have to think of asking for them at the moment of failure.

My first thought is to put new members on the interface itself. I reject that, because any class implementing IIMenuManager would stop compiling until it supplied them, and IIMenuManagerExtension inherits from it, so implementers of that interface would be hit as well. Default interface bodies would avoid the break, but they need a newer language version and runtime than this assembly can be assumed to target.

Extension methods in a static class beside the interface avoid both problems. They use only the public surface of the manager, they need no support from implementers, and they also work on a variable typed as IIMenuManagerExtension. They cannot share the names of the plain calls, because an instance method always wins over an extension method and the traced one would never run. Hence the WithTrace suffix, which also makes the choice explicit at the call site.

For output I use System.Diagnostics.Trace. It is in the standard library, the host decides which listeners receive it, and it forces no logging package on plugin authors. Paths and titles go in as format arguments and never become part of the format string, so a path containing braces cannot upset the formatting. I also stay with plain composite formatting and avoid newer string syntax, for the same language version reason as above.

Take a load of C:\menus\old.mnu when that file does not exist and the last file used is C:\menus\main.mnu. Assuming the manager refuses it, LoadMenuFile gives false and nothing else. LoadMenuFileWithTrace gives the same false and writes a warning reading: LoadMenuFile failed for "C:\menus\old.mnu"; file exists: False; last menu file: "C:\menus\main.mnu". If the file were there, the message would say True, and the reader would turn to its content or permissions and stop doubting the path.

Saving shares that message. There the existence flag means something slightly different: True says a file already sits at the target, so a read-only or locked file becomes a likely suspect, while False points towards the folder. I considered checking the directory as well, but extracting it from a malformed path can throw on some runtimes, and a diagnostic must not turn a false into an exception. File.Exists simply returns false for null, empty or malformed paths.

For contexts, suppose id 42 with the name Tools is refused because 42 is taken and the manager holds five contexts. Today the caller sees false. RegisterMenuBarContextWithTrace returns false too and writes: RegisterMenuBarContext failed for context 42 ("Tools"); id already in use: True; contexts registered: 5. The parameter comments demand both a unique id and a unique name, so a False in that position pushes suspicion towards the name or some other refusal.

I look the id up after the failed registration. The return value is documented as whether the context was added, so after a false anything found under that id was there beforehand, and a successful registration costs no extra call. This does rely on GetContext returning null for an unknown id. That is probably so, since the title lookups document the same convention, but it should be checked against the real manager, because otherwise the flag would always read True.

The title lookups have their own trap. Menus and quad menus are searched by separate methods that both take a plain string, so using the wrong one looks exactly like a missing menu. On a miss, FindMenuWithTrace therefore asks FindQuadMenu about the same title and reports the answer, and FindQuadMenuWithTrace does the reverse. The returned value remains the null from the lookup the caller actually made; I do not want to hand over a different kind of menu or hide the mistake.

I give these misses information level and keep warnings for the four bool operations. Looking for a menu to decide whether to create it is a normal pattern, and a null there is often the expected answer. A refused registration or a menu file that does not load is something the caller nearly always wanted to succeed. Nothing is written on success in any of the six, so a healthy start-up stays quiet.

The four bool variants are the same shape, so each makes its call and passes the outcome to one of two private helpers, one for contexts and one for files. The outcome is an argument, which means the manager has finished the operation before the helper reads MenuFile or NumContexts. The message therefore shows the state after the failure. Each of the six plain members also gets a one-line remark pointing to its traced counterpart, since someone puzzled by a bare false will look at that comment first.

Tests can use a stub manager and a listener that collects messages. They should pin that every variant returns exactly what the stub returns, that success writes nothing, and that a failure writes one message with the right operation name. The cases worth spelling out are a taken and a free context id, an existing and a missing file, a path with braces in it, and a title known only to the other kind of menu. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings deserve a glance too.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace Autodesk.Max
 {
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="pTitle">Title of the menu</param>
         /// <returns>A registered menu with the specified title, or null if the menu is not registered</returns>
+        /// <remarks>To trace a miss, use <see cref="MenuManagerTracing.FindMenuWithTrace"/>.</remarks>
         IIMenu FindMenu(string pTitle);
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// </summary>
         /// <param name="pTitle">Title of the quadMenu</param>
         /// <returns>A registered quad menu with the specified title, or null if the quadMenu is not registered</returns>
+        /// <remarks>To trace a miss, use <see cref="MenuManagerTracing.FindQuadMenuWithTrace"/>.</remarks>
         IIQuadMenu FindQuadMenu(string pTitle);
 
         /// <summary>
@@ -43,6 +47,7 @@
         /// <param name="contextId">A unique integer ID for the context.</param>
         /// <param name="pName">A unique string name for the context.</param>
         /// <returns>Whether the context is successfully added to the manager.</returns>
+        /// <remarks>To trace a failure, use <see cref="MenuManagerTracing.RegisterMenuBarContextWithTrace"/>.</remarks>
         bool RegisterMenuBarContext(int contextId, string pName);
 
         /// <summary>
@@ -51,6 +56,7 @@
         /// <param name="contextId">A unique integer ID for the context.</param>
         /// <param name="pName">A unique string name for the context.</param>
         /// <returns>Whether the context is successfully added to the manager.</returns>
+        /// <remarks>To trace a failure, use <see cref="MenuManagerTracing.RegisterQuadMenuContextWithTrace"/>.</remarks>
         bool RegisterQuadMenuContext(int contextId, string pName);
 
 
@@ -82,6 +88,7 @@
         /// </summary>
         /// <param name="pMenuFile">The full path to the menu file.</param>
         /// <returns>Whether the menu file is successfully loaded.</returns>
+        /// <remarks>To trace a failure, use <see cref="MenuManagerTracing.LoadMenuFileWithTrace"/>.</remarks>
         bool LoadMenuFile(string pMenuFile);
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// </summary>
         /// <param name="pMenuFile">The full path to the new menu file.</param>
         /// <returns>Whether the menu file is successfully saved.</returns>
+        /// <remarks>To trace a failure, use <see cref="MenuManagerTracing.SaveMenuFileWithTrace"/>.</remarks>
         bool SaveMenuFile(string pMenuFile);
 
         /// <summary>
@@ -129,4 +137,83 @@
         void SetQuadMenuName(IIQuadMenu pQuadMenu, string pName);
     }
 
+    /// <summary>
+    /// Variants of IIMenuManager calls that write the facts around a failure to Trace. Each one
+    /// returns what the plain call returns and writes nothing on success.
+    /// </summary>
+    public static class MenuManagerTracing
+    {
+        /// <summary>
+        /// FindMenu, tracing a miss and whether a quad menu has the title instead.
+        /// </summary>
+        public static IIMenu FindMenuWithTrace(this IIMenuManager manager, string pTitle)
+        {
+            IIMenu menu = manager.FindMenu(pTitle);
+            if (menu == null)
+                Trace.TraceInformation("FindMenu found no menu titled \"{0}\"; quad menu with that title: {1}.",
+                    pTitle, manager.FindQuadMenu(pTitle) != null);
+            return menu;
+        }
+
+        /// <summary>
+        /// FindQuadMenu, tracing a miss and whether a plain menu has the title instead.
+        /// </summary>
+        public static IIQuadMenu FindQuadMenuWithTrace(this IIMenuManager manager, string pTitle)
+        {
+            IIQuadMenu quadMenu = manager.FindQuadMenu(pTitle);
+            if (quadMenu == null)
+                Trace.TraceInformation("FindQuadMenu found no quad menu titled \"{0}\"; menu with that title: {1}.",
+                    pTitle, manager.FindMenu(pTitle) != null);
+            return quadMenu;
+        }
+
+        /// <summary>
+        /// RegisterMenuBarContext, tracing on failure whether the id is already in use.
+        /// </summary>
+        public static bool RegisterMenuBarContextWithTrace(this IIMenuManager manager, int contextId, string pName)
+        {
+            return TraceContextResult(manager, "RegisterMenuBarContext", contextId, pName, manager.RegisterMenuBarContext(contextId, pName));
+        }
+
+        /// <summary>
+        /// RegisterQuadMenuContext, tracing on failure whether the id is already in use.
+        /// </summary>
+        public static bool RegisterQuadMenuContextWithTrace(this IIMenuManager manager, int contextId, string pName)
+        {
+            return TraceContextResult(manager, "RegisterQuadMenuContext", contextId, pName, manager.RegisterQuadMenuContext(contextId, pName));
+        }
+
+        /// <summary>
+        /// LoadMenuFile, tracing on failure whether the file exists and which file was used last.
+        /// </summary>
+        public static bool LoadMenuFileWithTrace(this IIMenuManager manager, string pMenuFile)
+        {
+            return TraceFileResult(manager, "LoadMenuFile", pMenuFile, manager.LoadMenuFile(pMenuFile));
+        }
+
+        /// <summary>
+        /// SaveMenuFile, tracing on failure whether the file exists and which file was used last.
+        /// </summary>
+        public static bool SaveMenuFileWithTrace(this IIMenuManager manager, string pMenuFile)
+        {
+            return TraceFileResult(manager, "SaveMenuFile", pMenuFile, manager.SaveMenuFile(pMenuFile));
+        }
+
+        private static bool TraceContextResult(IIMenuManager manager, string operation, int contextId, string pName, bool succeeded)
+        {
+            if (!succeeded)
+                Trace.TraceWarning("{0} failed for context {1} (\"{2}\"); id already in use: {3}; contexts registered: {4}.",
+                    operation, contextId, pName, manager.GetContext(contextId) != null, manager.NumContexts);
+            return succeeded;
+        }
+
+        private static bool TraceFileResult(IIMenuManager manager, string operation, string pMenuFile, bool succeeded)
+        {
+            if (!succeeded)
+                Trace.TraceWarning("{0} failed for \"{1}\"; file exists: {2}; last menu file: \"{3}\".",
+                    operation, pMenuFile, File.Exists(pMenuFile), manager.MenuFile);
+            return succeeded;
+        }
+    }
+
 }
